GetEntity only works for one runtime type of entity object. Whichever type is discovered first fixes the properties for the lifetime of the reflector, so an entity object of an unrelated type makes the property read throw. A failed discovery can also leave one property behind, to be paired later with a property of a different type.

The public and system ids should be read correctly for every runtime type passed in, in any order, including types that inherit those properties. A type without both properties should give null and not affect other types. Concurrent use must stay safe.

GetEntity starts by checking the volatile flag _init. While the flag is false, it takes the lock and calls Initialize with the object it was given. Initialize scans the non-public instance properties of that object's type, stores the matches in _publicIdInfo and _systemIdInfo, and sets _init once both are non-null. From then on, every call reads through those two PropertyInfo objects, whatever the type of its argument. The cause of the problem is that the flag says "the properties are known" without saying for which type they are known.

Take two unrelated classes, TextEntity and OtherEntity, each with its own private properties whose names end in PublicId and SystemId. The first call passes a TextEntity holding "pub-1" and "sys-1", and the caller gets an EntityWrapper built from those two strings. The second call passes an OtherEntity holding "pub-2" and "sys-2". Since _init is already true, TextEntity's PropertyInfo is applied to an OtherEntity, and GetValue throws a TargetException. With discovery done per type, the second call finds OtherEntity's own properties and returns a wrapper built from "pub-2" and "sys-2".

There is a quieter form of the same fault. Initialize writes to the fields before it knows whether both lookups succeed. Suppose the first object's type only has a PublicId property. Then _publicIdInfo stays set, the method logs that SystemId is missing, and it returns. If the next object's type only has a SystemId property, both fields are now non-null, so _init becomes true with a pair that belongs to no single type. Each later read fails on at least one of the two properties. Holding the matches in locals until both are found removes that state altogether.

XXEProtectRule keeps one reflector in a static readonly field, so a single instance serves every use that class makes of it. The type that happens to arrive first therefore decides the outcome for the rest of the process, and calls probably arrive from several threads. Creating one reflector per type in the caller would push this class's job outward, and the caller would still need a lookup by type. I prefer to keep the constructor and the GetEntity signature as they are and to fix the lookup inside.

The natural key is the runtime type of the argument. I want a dictionary from Type to a small immutable object that holds both PropertyInfo values, so that a pair can only ever be seen complete. The simplest alternative is to keep the single pair and rediscover it whenever the type differs from the last one. That would scan the properties again on every switch between two alternating types, and it would need extra care so that one thread does not replace the pair while another is reading it.

The present code reads without the lock once it is initialized, and I want to keep that. A plain Dictionary is not safe to read while another thread writes to it, so a published dictionary is never modified. A newly discovered type produces a copy with one more entry, and that copy is assigned to a volatile field while the lock is held. Copying is cheap here, because it happens once per successfully discovered type and there are probably only a few of those. ConcurrentDictionary would be shorter, but the class is marked as being for .NET 4.0-3.0, and that collection does not exist before 4.0. The second lookup inside the lock stays, so two threads that meet the same new type do not both scan it.

Inheritance needs attention, because keying strictly by type could break something that works today. Once a base type has been discovered, its PropertyInfo also works on an instance of a derived type. Reflection does not return private base properties when it is asked about the derived type, however, and explicitly implemented interface properties are private. If Initialize only looked at the derived type, such an object would start to give null. I therefore collect the properties of the base types as well.

The order of that collection matters. The present loop lets the last match win, and I keep that rule by placing each base type's properties in front of those already collected. A match on the most derived type then still wins over one from a base type, and a type that has both properties itself gets the same pair as it gets from a first discovery now. One consequence is that a derived type which declares its own matching properties is now read through them, even if its base type was discovered earlier. That is the right reading of "its own ids".

Failure handling keeps its shape. A type that lacks either property gives null, is not stored, and is scanned again on its next call, as happens today before the first success. What changes is the case after another type has succeeded: such an object now gives null where it currently causes an exception. The two message texts stay as they are and still go through LogIfNeeded, so the single-error limit applies across all types. A null argument is not a valid input, and it now always fails at GetType, whereas today it reaches GetValue once _init is set.

Two comments outside Initialize would become false if I left them alone. The opening description says that every object must be of the same type, and the summary on _init describes a flag that no longer exists. Both have to describe discovery per type and the rule that a published dictionary is only ever replaced.

A test should use one reflector and pass it two unrelated types alternately, checking both ids each time. It should also pass a type with only PublicId and then one with only SystemId, expect null for both, and then expect a complete type to work. A third case should pass an object whose private properties are declared on its base class, once before and once after a base instance. Finally, several threads that start together on different new types should each get the ids of their own object.

@@ -1,11 +1,12 @@
 /*
  * Reads the public and system ids of an entity object through reflection and returns them as an
- * EntityWrapper. The first call to GetEntity finds the properties on that object's runtime type,
- * using double-checked locking on a volatile flag. Later calls reuse the cached PropertyInfo
- * objects, so every object passed in must be of that same type. If discovery fails, GetEntity
- * returns null and tries discovery again on the next call, but the error is logged only once.
+ * EntityWrapper. The first call to GetEntity for each runtime type finds the properties on that
+ * type or its base types, using double-checked locking on a volatile dictionary. Later calls for
+ * that type reuse its cached PropertyInfo objects. If discovery fails, GetEntity returns null and
+ * tries discovery again on the next call for that type, but the error is logged only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DalteNo.Logs;
@@ -19,12 +20,11 @@
     {
         private readonly object @lock = new object();
         /// <summary>
-        /// Set only after both properties are found; being volatile, a reader that sees true also
-        /// sees the cached properties.
+        /// Holds only types whose properties were both found. A published dictionary is never
+        /// modified, only replaced by an extended copy, so it can be read without the lock.
         /// </summary>
-        private volatile bool _init;
-        private PropertyInfo? _publicIdInfo;
-        private PropertyInfo? _systemIdInfo;
+        private volatile Dictionary<Type, IdProperties> _propertiesByType =
+            new Dictionary<Type, IdProperties>();
         /// <summary>
         /// Guards the log so that repeated failed attempts to initialize write only one error.
         /// </summary>
@@ -32,24 +32,26 @@
 
         public EntityWrapper? GetEntity( object dtdEntityInfo )
         {
-            if ( !_init )
+            var type = dtdEntityInfo.GetType();
+            IdProperties? properties;
+            if ( !_propertiesByType.TryGetValue( type, out properties ) )
             {
                 lock ( @lock )
                 {
-                    if ( !_init )
+                    if ( !_propertiesByType.TryGetValue( type, out properties ) )
                     {
-                        Initialize( dtdEntityInfo );
+                        properties = Initialize( type );
                     }
                 }
             }
 
             EntityWrapper? entity = null;
-            if ( _init )
+            if ( properties != null )
             {
                 // Values that are not strings, including nulls, become null ids through the "as
                 // string" casts below.
-                var publicIdObj = _publicIdInfo!.GetValue( dtdEntityInfo, null );
-                var systemIdObj = _systemIdInfo!.GetValue( dtdEntityInfo, null );
+                var publicIdObj = properties.PublicId.GetValue( dtdEntityInfo, null );
+                var systemIdObj = properties.SystemId.GetValue( dtdEntityInfo, null );
 
                 var publicId = publicIdObj as string;
                 var systemId = systemIdObj as string;
@@ -60,38 +62,59 @@
             return entity;
         }
 
-        private void Initialize( object sampleObj )
+        private IdProperties? Initialize( Type type )
         {
-            var type = sampleObj.GetType();
-            var propertyInfos = type.GetProperties( BindingFlags.NonPublic | BindingFlags.Instance );
-            for ( int i = 0; i < propertyInfos.Length; ++i )
+            PropertyInfo? publicIdInfo = null;
+            PropertyInfo? systemIdInfo = null;
+            // Reflection on a derived type omits private properties of its base types, so those are
+            // collected too. Base types go first, which lets the most derived match win below.
+            var propertyInfos = new List<PropertyInfo>();
+            for ( Type? current = type; current != null; current = current.BaseType )
+            {
+                propertyInfos.InsertRange( 0, current.GetProperties( BindingFlags.NonPublic | BindingFlags.Instance ) );
+            }
+            for ( int i = 0; i < propertyInfos.Count; ++i )
             {
                 var pi = propertyInfos[i];
                 // Matched by name suffix among non-public instance properties; if several names
-                // end the same way, the last one in the array wins.
+                // end the same way, the last one in the list wins.
                 if ( pi.Name.EndsWith( "PublicId" ) )
                 {
-                    _publicIdInfo = pi;
+                    publicIdInfo = pi;
                 }
                 else if ( pi.Name.EndsWith( "SystemId" ) )
                 {
-                    _systemIdInfo = pi;
+                    systemIdInfo = pi;
                 }
             }
-            // Returning without setting _init leaves discovery to be tried again on the next
+            // Returning before the type is stored leaves discovery to be tried again on its next
             // GetEntity call.
-            if ( _publicIdInfo == null )
+            if ( publicIdInfo == null )
             {
                 LogIfNeeded( "Failed to find 'PublicId' field on type:" + type.Name );
-                return;
+                return null;
             }
-            if ( _systemIdInfo == null )
+            if ( systemIdInfo == null )
             {
                 LogIfNeeded( "Failed to find 'SystemId' field on type:" + type.Name );
-                return;
+                return null;
             }
 
-            _init = true;
+            var properties = new IdProperties( publicIdInfo, systemIdInfo );
+            _propertiesByType = new Dictionary<Type, IdProperties>( _propertiesByType ) { { type, properties } };
+            return properties;
+        }
+
+        private sealed class IdProperties
+        {
+            public readonly PropertyInfo PublicId;
+            public readonly PropertyInfo SystemId;
+
+            public IdProperties( PropertyInfo publicId, PropertyInfo systemId )
+            {
+                PublicId = publicId;
+                SystemId = systemId;
+            }
         }
 
         private void LogIfNeeded( string s )
